A sphere design script only gets its blank placeholder textures if its public textures field is declared exactly as Texture[]. A script that declares the field as Texture2D[] makes setting up the design fail instead of receiving its four blank textures. Both declarations should work.

Design adds the script component, looks up a public field named textures, and calls SetValue with Blank(4). Blank always returns a Texture[], even though each element is really a Texture2D. Reflection will not store a Texture[] into a field declared as Texture2D[], because array types are not converted that way, so SetValue throws an ArgumentException. The comment promises four blank textures to any script with a public textures field, but in practice only scripts that chose the base type get them. Texture2D[] is a natural declaration for a drawing script, so this is a real gap for new designs.

I could change Blank itself to return Texture2D[]. But FrontPageDecor assigns its result to AnimateTexture.textures, and ChapterDecor indexes it as a Texture. Those callers probably rely on the Texture[] shape, and a covariant Texture2D[] in a Texture[] slot can fail later on writes. So I keep Blank(int) as it is and add an overload Blank(Type element, int count). It builds an array of the requested element type with Array.CreateInstance and fills it from Blank(count) with Array.Copy, which casts each Texture down to the element type. The names blank0 to blank3 and the 512 by 256 size carry over unchanged.

In Design I read the field's element type and fill the field only when that element type can hold a Texture2D. That covers Texture[] and Texture2D[], and also wider arrays such as Object[]. For a field declared as Texture[], Blank(typeof(Texture), 4) gives the same Texture[] of four blanks as today. A field that is not an array, or whose elements cannot hold a Texture2D (for example RenderTexture[]), is now left unset instead of throwing. I update the comment to say so. The clocks and flags branches are not touched.

A test should cover two scripts. A script with a Texture2D[] textures field should end up with four Texture2D elements named blank0 to blank3, where today SetValue throws. A script with a Texture[] field should still get exactly four textures. A script with no textures field should stay untouched, as it is now.

@@ -16,6 +16,17 @@
         return textures;
     }
 
+    /// <summary>
+    /// The same new blank textures as Blank(count), in an array whose element type is element, so a
+    /// script that declares its textures as Texture2D[] rather than Texture[] can hold them.
+    /// </summary>
+    static Array Blank(Type element, int count)
+    {
+        Array textures = Array.CreateInstance(element, count);
+        Array.Copy(Blank(count), textures, count);
+        return textures;
+    }
+
     // a sphere design: "S_Name" is drawn by Texture_Name, "SS_Name" by TextureName
     internal static void Design(GameObject on, string design)
     {
@@ -24,9 +35,11 @@
         string script = design.StartsWith("SS_") ? "Texture" + design.Substring(3) : "Texture_" + design.Substring(2);
         Component c = on.AddComponent(typeof(createcircle).Assembly.GetType(script));
         var textures = c.GetType().GetField("textures");
-        // Only a script with a public field named textures gets four blank textures; any other
-        // script gets none.
-        if (textures != null) textures.SetValue(c, Blank(4));
+        // Only a script with a public field named textures gets four blank textures, whether the
+        // field is declared as Texture[] or Texture2D[]; any other script, or a textures field of
+        // another type, gets none.
+        Type element = textures == null ? null : textures.FieldType.GetElementType();
+        if (element != null && element.IsAssignableFrom(typeof(Texture2D))) textures.SetValue(c, Blank(element, 4));
         // The clocks design adds sixteen inactive clock children, Clock01 to Clock16, each with
         // second, minute and hour arm children.
         if (design == "SS_Clocks")
